Resetting and resyncing a date range trusts whatever dates it is given, although the first step deletes data in the cloud. A start date that was never set asks the cloud to clear everything up to the end date, and a range whose end lies before its start is posted as it stands. The year sent can also be wrong on a server whose culture uses a non-Gregorian calendar. Unusable ranges should be refused before anything is posted, with an error that says which problem it was, and the dates sent should always be Gregorian.

The first thing this service does with its two dates is ask the cloud to delete. ResetAndResyncAsync drops the times from fromDate and toDate, hands the days to ResetAsync, and ResetAsync posts them to /sync/reset. Before that post it asks only two questions: whether the sync is enabled and whether the cloud settings are there. Nothing looks at the dates themselves. For a read that would be a small matter, but for a delete the range is the one input that decides how much is lost.

The worst input is a date that was never filled in. An unset DateTime is 0001-01-01, and it formats without complaint. With an unset start and an end of 2024-05-03, the present lines post fromDate "0001-01-01" and toDate "2024-05-03", which reads as a request to clear the whole history up to that day. If the cloud agrees, the range syncs then start from the same unset date, and whether they can really send all of that again is something these lines do not promise. With the new check the same call comes back with Ok false, the error "missing_date_range" and a deleted count of 0, and no request leaves the process.

The second input is a reversed range. For a start of 2024-05-10 and an end of 2024-05-03, the present lines post both days in that order. What the cloud makes of it is its own affair: it may refuse, or it may answer ok with nothing deleted. In the second case the code carries on into the invoice sync with the reversed values, and the caller could well be told that all went fine although nothing useful happened. Under the new lines the result is "reversed_date_range", again before any post.

The third weakness sits in the formatting. ToString("yyyy-MM-dd") without a culture takes the calendar of the current culture, so on a server running under th-TH the day 2024-05-03 becomes "2567-05-03". The input is right and the posted range is still wrong, which defeats any check made on the DateTime values beforehand. Formatting with CultureInfo.InvariantCulture gives "2024-05-03" everywhere. On a machine with a Gregorian culture the text is the same as today, so the request body keeps its shape and its field names.

I considered swapping the two dates when they arrive reversed. It looks friendly, but it guesses at the intent of someone asking for a delete. A reversed pair may come from a swapped form field, and it may equally come from one mistyped date, in which case the swapped range covers days nobody meant to clear. Refusing costs the caller one more call, while guessing wrong costs data in the cloud that then has to be sent again.

The check belongs in ResetAsync, after the two settings checks. That method already turns reasons not to post into a failed RevenueCloudResetResult, and the caller already stops on a failed reset, passes its error on and leaves the other three results null. A refused range therefore needs no new path and no new result type. Putting it after the settings checks also keeps their precedence: a disabled sync still answers "disabled" whatever the dates are, so a caller that relies on that answer sees no difference.

I could throw an ArgumentException instead, but that does not suit this class. Its result records carry short error codes such as "cloud_sync_not_configured", and Program.cs awaits ResetAndResyncAsync and takes its result directly. An exception there would probably surface as a server error rather than as a readable reason. Two separate codes are worth having because the causes differ: one points at a value that never arrived, the other at two values in the wrong order. An unset end date with a real start satisfies both conditions, so I test for the unset date first, as that is the more helpful answer.

Because ResetAsync receives whole days, the comparison is between days. A start at 18:00 and an end at 09:00 on the same date are equal by the time they are checked, and equal days form a valid range of one day. That call is accepted now and stays accepted. The range syncs still receive the values exactly as they were passed, times included. How they treat those times still has to be checked in their own code, and I do not want to alter that here on an assumption.

I deliberately put no limit on long ranges or on dates in the future. A long range may be precisely what someone needs after a bad import, and an end date a little ahead of the clock can be an ordinary way of saying up to now. Deciding what today is would also raise a time zone question that nothing in these lines answers. The two cases I refuse are wrong under any reading, which makes them safe to refuse without a setting.

The texts around the code have to follow. The opening comment says that ResetAsync posts the range, so it should now say that the range is checked first. The comment at the early return speaks only of a range the cloud did not confirm, and a refused range never gets as far as the cloud, so it deserves a mention there. The summary of RevenueCloudResetResult is the natural home for the two new codes, since a caller reading Error needs to know what they mean.

Tests should use a fake HTTP handler that counts requests. An unset start, an unset end and a reversed pair should each give Ok false, the matching code, null for invoices, inventory and open tables, and a request count of zero. A one-day range and a same-day pair with reversed times should both still post. One case with the sync disabled and a reversed range should pin the order by expecting "disabled".

The culture case needs its own test. I would set CultureInfo.CurrentCulture to th-TH for its duration, call with 2024-05-03 for both dates, and assert that the posted body holds "2024-05-03" twice. The present formatting fails that assertion with the year 2567, so the test guards against someone later dropping the culture argument because it looks redundant.

@@ -1,11 +1,14 @@
 /*
  * Clears a date range in the revenue cloud and then sends it again. ResetAndResyncAsync first
- * calls ResetAsync, which posts the whole-day range to /sync/reset through the HMAC signer. Only
+ * calls ResetAsync, which checks the range and posts it as whole days to /sync/reset through the
+ * HMAC signer. A range with an unset date, or with its end before its start, is refused before
+ * anything is posted, so the cloud is never asked to clear days that nobody meant. Only
  * when the cloud replies with ok true does it run the invoice range sync, the inventory range sync
  * and the open-table sync, in that order. The combined result is ok only when all three succeed,
  * with a skipped open-table sync counting as success. It keeps every partial result, so callers
  * can see what was sent even when one step failed.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
 using WelmeDex.Mobile.Api.Options;
@@ -14,6 +17,9 @@
 
 /// <summary>
 /// TotalDeleted is the count the cloud reports in its reply, and it stays 0 on every failure path.
+/// When the range itself is refused, nothing was posted and Error is one of two codes:
+/// "missing_date_range" when either date was never set, or "reversed_date_range" when the last day
+/// lies before the first.
 /// </summary>
 public sealed record RevenueCloudResetResult(bool Ok, string? Error, long TotalDeleted);
 
@@ -29,6 +35,11 @@
 /// Asks the revenue cloud to delete the store's data for a date range (/sync/reset), then sends that
 /// range again: invoices, daily stock, and the tables open now.
 /// </summary>
+/// <remarks>
+/// The range is checked before the delete is requested. A refused range is reported like any other
+/// failed reset: Ok is false, Error holds the reason, and the invoice, inventory and open-table
+/// results are null. The dates are never swapped or corrected on the caller's behalf.
+/// </remarks>
 public sealed class RevenueCloudResetResyncService
 {
     private readonly IHttpClientFactory _httpClientFactory;
@@ -60,7 +71,8 @@
         // range syncs below get the values as they were passed in.
         var reset = await ResetAsync(fromDate.Date, toDate.Date, cancellationToken).ConfigureAwait(false);
         // A failed reset stops here with null sub-results, so nothing is sent over a range the
-        // cloud did not confirm clearing.
+        // cloud did not confirm clearing. The same goes for a range that ResetAsync refused: the
+        // cloud was not asked to clear it, so there is nothing to send again.
         if (!reset.Ok) return new RevenueCloudResetResyncResult(false, reset.Error, reset, null, null, null);
 
         var invoices = await _invoices.SyncRangeAsync(fromDate, toDate, cancellationToken).ConfigureAwait(false);
@@ -81,12 +93,17 @@
         if (!options.Enabled) return new RevenueCloudResetResult(false, "disabled", 0);
         if (!options.HasRequiredCloudSettings) return new RevenueCloudResetResult(false, "cloud_sync_not_configured", 0);
 
+        // The post below deletes data, so an unusable range has to stop here. It comes after the
+        // settings checks, so a disabled sync still answers "disabled" whatever the dates are.
+        var rangeError = FindRangeError(fromDate, toDate);
+        if (rangeError is not null) return new RevenueCloudResetResult(false, rangeError, 0);
+
         try
         {
             var (ok, body, error) = await _signer.PostAsync(_httpClientFactory, options, "/sync/reset", new
             {
-                fromDate = fromDate.ToString("yyyy-MM-dd"),
-                toDate = toDate.ToString("yyyy-MM-dd")
+                fromDate = FormatDay(fromDate),
+                toDate = FormatDay(toDate)
             }, cancellationToken).ConfigureAwait(false);
             // A failed post keeps the response body after the signer's error when there is one, in
             // the form "error: body".
@@ -109,5 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the error code for a range the cloud must not be asked to clear, or null when the
+    /// range is usable. Both values are whole days, without a time.
+    /// </summary>
+    private static string? FindRangeError(DateTime fromDate, DateTime toDate)
+    {
+        // An unset DateTime is 0001-01-01. As a start it would ask the cloud to clear everything
+        // up to toDate. An unset end is also a reversed range, so this check comes first to name
+        // the real cause.
+        if (fromDate == default || toDate == default) return "missing_date_range";
+
+        // Equal days are a valid range of one day. A reversed range is not swapped, because one
+        // mistyped date looks the same as two swapped ones.
+        if (fromDate > toDate) return "reversed_date_range";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Formats a day for the request. The invariant culture keeps the year Gregorian. Under th-TH,
+    /// for example, the current culture would turn 2024-05-03 into 2567-05-03.
+    /// </summary>
+    private static string FormatDay(DateTime day)
+    {
+        return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
     private sealed record ResetReply(bool Ok, long TotalDeleted);
 }
